A cloud job can claim to be running and finished at the same time. When a job is marked completed, failed or cancelled, `IsRunning` keeps reading true until somebody also sets it to false, and a late `IsRunning = true` brings the contradiction back. Anything bound to it then treats a finished job as active.

`IsRunning` should read false whenever the job has any of the three outcomes, whatever order the flags are set in, and bindings on it should be told when an outcome flag is set. A job without an outcome must behave as it does today.

The job object has three outcome flags, `HasFailed`, `IsCancelled` and `IsCompleted`, and next to them `IsRunning`. Each outcome setter stores its own field and announces itself together with `CanDownload`. None of them touches `IsRunning`, and the getter of `IsRunning` simply returns the backing field. So nothing here ties the two halves of the state together, although they exclude each other by meaning: a job that has completed, failed or been cancelled is no longer running.

That matters because a new job starts out running. Take a fresh job on which a handler sets `IsCompleted = true` and nothing else. Under the present lines `IsCompleted` reads true and `IsRunning` still reads true, and the only names announced are `IsCompleted` and `CanDownload`. A view that binds a spinner or a cancel button to `IsRunning` probably keeps it active on a finished job. The object is only consistent if every caller remembers to set a second property for each of three outcomes.

Order is the second half of the problem. Suppose a caller does it properly and sets `IsRunning = false` and then `IsCancelled = true`. If a progress event arrives late and its handler sets `IsRunning = true`, the field flips back and the cancelled job reads as running again. Whether the handlers really do this still has to be checked, but server events can arrive in an awkward order, and this class is the one place that knows all four flags.

The narrow fix would be to write false into `_isRunning` from each outcome setter. That handles the first case but not the second, because a later `IsRunning = true` would still win. Guarding the `IsRunning` setter as well would mean silently dropping a value, and then a retry that sets `IsRunning = true` before it clears `HasFailed` would end up not running. I would be trading one order dependence for another.

I prefer to derive the answer on read. The getter returns the stored value only while none of the three outcome flags is set. The setter keeps storing whatever it is given, so nothing is lost, and the result depends on the current flags alone and not on the sequence that led to them. It is also the pattern the class already follows with `CanDownload`, which is derived from flags whose setters announce it.

With the new lines the fresh job behaves as expected. After `IsCompleted = true`, `_isRunning` is still true but `IsRunning` reads false, and `IsRunning` is announced along with `IsCompleted` and `CanDownload`. In the late event case, `IsRunning = true` on a cancelled job is stored and announced, and the binding re-reads false. For the retry, setting `IsRunning = true` and `HasFailed = false` in either order ends with `IsRunning` reading true, as it does now.

A derived property is only useful to a binding if its inputs announce it, so all three outcome setters have to name `IsRunning` too. Leaving one out would give a correct value that the view does not pick up for that outcome. I add it as a separate `NotifyPropertyChanged(nameof(IsRunning))` after the existing `NotifyPropertiesChanged` call, which stays as it is. The parameterless form used in the other setters probably fills in the calling member's name, so here the name has to be passed explicitly.

There is one side effect that listeners can notice. A caller that sets both `IsRunning = false` and an outcome flag now causes two announcements of `IsRunning` instead of one. For a binding that is a harmless extra read, and this class already announces on every set without comparing old and new values, so I do not want to introduce a comparison for this property alone. Code that counts such events would see the difference, which is unlikely but worth a look.

Clearing an outcome deserves a thought as well. If a job is marked failed without `IsRunning` ever being set to false, and `HasFailed` is then set back to false, `IsRunning` reads true again. That is what it reads today in the same situation, and it is reasonable: without an outcome, the stored value decides. `CloudJobMap` derives from this class, and since the names and types of the properties do not move, it should compile unchanged. The comment at the top of the class and the one in `HasFailed` have to mention the new dependency.

A test needs only a small concrete subclass. For each of the three outcomes it should start from a new job, set the flag, and check that `IsRunning` reads false and was among the announced names. It should then set `IsRunning = true` while the outcome holds and expect false, and clear the outcome and expect true. A last case should confirm that a job with no outcome still returns exactly what was set, both false and true.

@@ -3,7 +3,9 @@
  * progress and outcome, so the notifications tab can bind to it. Every mutable property raises a
  * change notification when set. The four flags that `CanDownload` is derived from also announce
  * `CanDownload`, so a bound download button re-evaluates as soon as any of them flips. A new job
- * starts out running. Subclasses only have to supply `Type`.
+ * starts out running, and it stops reading as running as soon as it is completed, failed or
+ * cancelled, even when nobody sets `IsRunning` to false. The three outcome flags therefore
+ * announce `IsRunning` as well. Subclasses only have to supply `Type`.
  */
 using MELDERIA.Desktop.Common.Models;
 using MELDERIA.IxleRex.Core.Interfaces;
@@ -95,26 +97,49 @@
     public bool HasFailed
     {
         get => _hasFailed;
-        // `CanDownload` reads this flag, so `CanDownload` is named here too. Without it, a bound
-        // download button would keep its old enabled state.
-        set { _hasFailed = value; NotifyPropertiesChanged(nameof(HasFailed), nameof(CanDownload)); }
+        set
+        {
+            _hasFailed = value;
+            // `CanDownload` and `IsRunning` both read this flag, so they are named here too.
+            // Without that, a control bound to either of them would keep its old state. The same
+            // holds for the other two outcome flags below.
+            NotifyPropertiesChanged(nameof(HasFailed), nameof(CanDownload));
+            NotifyPropertyChanged(nameof(IsRunning));
+        }
     }
 
     public bool IsCancelled
     {
         get => _isCancelled;
-        set { _isCancelled = value; NotifyPropertiesChanged(nameof(IsCancelled), nameof(CanDownload)); }
+        set
+        {
+            _isCancelled = value;
+            NotifyPropertiesChanged(nameof(IsCancelled), nameof(CanDownload));
+            NotifyPropertyChanged(nameof(IsRunning));
+        }
     }
 
     public bool IsCompleted
     {
         get => _isCompleted;
-        set { _isCompleted = value; NotifyPropertiesChanged(nameof(IsCompleted), nameof(CanDownload)); }
+        set
+        {
+            _isCompleted = value;
+            NotifyPropertiesChanged(nameof(IsCompleted), nameof(CanDownload));
+            NotifyPropertyChanged(nameof(IsRunning));
+        }
     }
 
+    /// <summary>
+    /// Reads false while the job has an outcome, whatever was set last. Example: a progress event
+    /// that arrives after the cancellation and sets this to true does not make the cancelled job
+    /// look active again.
+    /// </summary>
     public bool IsRunning
     {
-        get => _isRunning;
+        // The setter still stores the value it is given. When a retry clears the outcome flag, the
+        // stored value counts again, no matter which of the two was set first.
+        get => _isRunning && !IsCompleted && !HasFailed && !IsCancelled;
         set { _isRunning = value; NotifyPropertyChanged(); }
     }
 
